The thread pool can stall at release time, or fail with an unhelpful error, because of what it is given. A null entry in the object array is queued like any other object. A worker that takes it treats it as the end-of-work signal and stops, and the objects behind it may then never be processed. A per-thread limit of zero divides by zero, and a thread limit below one starts no workers at all. Calling Start a second time queues everything again. The pool should process every real object exactly once, reject impossible limits clearly, and always let release finish.

The pool takes an object array and two limits. The constructor turns the limits into ThreadCount. Start pushes every element of EnqueueObjects into m_ObjectQueue and then creates that many ThreadWorkers. doRelease polls until either WTCBase.StateOfStopDemand or QueueClose is true, and then joins each worker. Dequeue hands out null when the queue is empty, and the file's own comments say that workers treat null as the signal to end. The same comments also admit that a null element in EnqueueObjects ends whichever worker takes it.

That admission is a real defect and not just a curiosity. Start enqueues the array exactly as given, nulls included. Take EnqueueObjects = { null, a, b } with a per-thread maximum of 10 and a thread maximum of 2. Length is 3, so ThreadCount is 3 / 10 = 0, then 3 > 0 adds one, giving 1, and the cap of 2 leaves it at 1. Start queues null, a and b and creates one worker. That worker's first Dequeue returns the queued null, so it stops. The queue still holds a and b, and no worker remains to take them. QueueClose stays false, so doRelease keeps sleeping in 100 ms steps until something sets the stop flag. Inside the using blocks of the watchers, that means Dispose hangs and a and b are never checked.

The limits have two more routes to the same kind of failure. If MaximumThreadCount is zero or negative, ThreadCount is capped down to that value. The loop in Start then creates no worker, every object sits in the queue, and doRelease waits for a stop request again. Take five objects, a per-thread maximum of 10 and a thread maximum of 0: ThreadCount goes 0, then 1, then back to 0. If MaximumInstanceCountPerThread is zero, the first division throws DivideByZeroException. If it is negative, the arithmetic yields a negative or meaningless ThreadCount. The watchers read these values from their INI settings, so a bad value in a configuration file is all it takes.

Start has a smaller problem as well. Nothing stops a second call. A second Start enqueues every object again and adds another ThreadCount workers to m_ThreadWorkerList, so each endpoint is processed twice. None of the current callers do this, but nothing in the class prevents it.

For the nulls I considered changing the end signal, for example a Dequeue that reports emptiness separately from the value. The worker loop lives in ThreadWorker and depends on the null convention, and this change is limited to the pool. So the pool has to guarantee that a null never comes out of Dequeue while work remains. The simplest way is to keep nulls out of the queue entirely. The constructor builds a private m_WorkObjects array holding the non-null entries in their original order. ThreadCount, the empty checks in the constructor, Start and doRelease, and the enqueue loop in Start all work from that array. EnqueueObjects stays exactly as the caller passed it, because it is public and may be read elsewhere. I also expose a read-only WorkObjectCount so a caller can see how many objects the pool will actually handle.

I build that array with a plain foreach into a List<object>, not with Linq's Where. With a null array, foreach throws the same NullReferenceException that reading Length throws today, whereas Where would throw ArgumentNullException. The registration through AddRelease stays ahead of all of this, as it is now.

Sizing now rests on the non-null count. In the example above, m_WorkObjects is { a, b }, ThreadCount is 2 / 10 = 0 plus one, giving 1, and the single worker takes a, then b, then receives null from an empty queue and ends. QueueClose becomes true and the join returns. An array made only of nulls counts as no work: the constructor returns before creating the queue, and Start and doRelease return at their checks just as they do for an empty array.

For the limits, I chose to reject them instead of clamping them. Clamping a thread maximum of 0 up to 1 would quietly run work the configuration seems to forbid. Guessing a replacement for a per-thread maximum of 0 has no obvious right answer. The constructor therefore throws ArgumentOutOfRangeException, naming the parameter, when either limit is below one. I run this check only after the empty-work return. A pool with nothing to do accepts any limits today, and callers that build a pool from an empty endpoint list keep working. With valid limits and at least one object, ThreadCount is always at least one, so the hang from zero workers cannot happen. In the five-object example with a thread maximum of 0, the constructor now throws, where today release would wait for a stop request. With a per-thread maximum of 0, the exception type changes from DivideByZeroException to ArgumentOutOfRangeException. Callers already fail there today, so no working caller changes.

Start gets a once-only guard. A private flag is set under a private lock, so two concurrent calls cannot both pass the check. Any later call returns without touching the queue or the worker list. I put the guard after the empty-work return, because calling Start repeatedly on an empty pool does nothing either way. If the first Start returns early because of a stop request, a second call still does nothing. That is right, because the stop flag is already set and doRelease ends its wait on it.

While working on the release wait, I also make QueueClose read the count under the same lock Dequeue uses. Today doRelease reads m_ObjectQueue.Count from its own thread while workers remove items under the lock. Queue<T> makes no promise about reads racing with writes. Returning the comparison inside lock (m_ObjectQueue) keeps the result the same and removes the race. QueueClose is only meaningful when there is work, and doRelease only calls it then. With no work the queue was never created, and QueueClose was unusable before this change as well.

Several comments become false and need mending: the header, which should now mention dropping nulls, checking the limits and starting only once; the note on m_ObjectQueue about when it is created; the remark in Dequeue that a null element ends a worker, since null now only ever means an empty queue; the sizing example in the constructor, which should speak of non-null objects; and the constructor's documentation, which gains the exception for the two limits.

Tests should cover the following. An array with nulls at the front, middle and end, run with a single thread: every non-null object reaches ActionWorker exactly once and Dispose returns without a stop request. An all-null array behaves like an empty one. A thread maximum of 0 or a per-thread maximum of 0 or less throws ArgumentOutOfRangeException when objects are present, and constructs normally when the array is empty. A second Start neither calls ActionWorker again nor adds workers. The 25-object, 10-per-thread case still yields ThreadCount 3, capped to 2 when the thread maximum is 2.

Nothing about a valid call changes. Arrays without nulls, positive limits and a single Start produce the same ThreadCount, the same queue order, the same workers and the same release behaviour as before.

@@ -1,8 +1,9 @@
 /*
  * Spreads the objects given to the constructor over worker threads, each of which calls
- * ActionWorker on one object at a time. The constructor sizes the pool and creates the shared
- * queue. Start fills the queue and then creates the ThreadWorkers. doRelease, handed to
- * AddRelease, waits until the queue is empty or a stop is requested, then joins each worker.
+ * ActionWorker on one object at a time. The constructor leaves out null entries, checks the
+ * sizing limits, sizes the pool and creates the shared queue. Start, which runs only once, fills
+ * the queue and then creates the ThreadWorkers. doRelease, handed to AddRelease, waits until the
+ * queue is empty or a stop is requested, then joins each worker.
  * Workers take objects through Dequeue under a lock on the queue, and the loops here check
  * WTCBase.StateOfStopDemand so a stop request can cut work short.
  */
@@ -57,10 +58,35 @@
     public object[] EnqueueObjects { get; private set; }
     
     /// <summary>
-    /// Shared work queue. It is created only when the object array is non-empty, filled by Start
-    /// and drained by every worker through Dequeue.
+    /// Shared work queue. It is created only when the object array holds at least one non-null
+    /// object, filled by Start and drained by every worker through Dequeue.
     /// </summary>
     private Queue<object> m_ObjectQueue;
+
+    /// <summary>
+    /// The non-null entries of EnqueueObjects, in their original order. These are what Start
+    /// queues. Null entries are left out because a worker takes null from Dequeue as the signal
+    /// to end, so a queued null would end a worker while work remained behind it.
+    /// </summary>
+    private object[] m_WorkObjects;
+
+    /// <summary>
+    /// Number of objects the pool actually processes, that is EnqueueObjects without its nulls.
+    /// </summary>
+    public int WorkObjectCount
+    {
+      get { return m_WorkObjects.Length; }
+    }
+
+    /// <summary>
+    /// Guards m_Started so that two calls to Start cannot both pass the check.
+    /// </summary>
+    private readonly object m_StartLock = new object();
+
+    /// <summary>
+    /// True once Start has begun; later calls to Start do nothing.
+    /// </summary>
+    private bool m_Started;
     
     /// <summary>
     /// インスタンスに対する処理関数
@@ -83,8 +109,8 @@
       {
         if (m_ObjectQueue.Count == 0)
         {
-          // Workers treat null as the signal to end. Because null also marks an empty queue, a
-          // null element in EnqueueObjects ends whichever worker takes it.
+          // Workers treat null as the signal to end. The constructor keeps null entries of
+          // EnqueueObjects out of the queue, so null here always means the queue is empty.
           return null;
         }
         return m_ObjectQueue.Dequeue();
@@ -99,12 +125,12 @@
       get
       {
         // True once every object has been taken, not once processing has finished; doRelease joins
-        // the workers for that.
-        if (m_ObjectQueue.Count == 0)
-        {
-          return true;
-        }
-        return false;
+        // the workers for that. The count is read under the same lock as Dequeue, so doRelease's
+        // poll never reads the queue while a worker is part way through removing an item.
+        lock (m_ObjectQueue)
+        {
+          return m_ObjectQueue.Count == 0;
+        }
       }
     }
 
@@ -122,6 +148,10 @@
     /// <param name="inExceptionWorker">例外発生時の処理指示関数</param>
     /// <param name="inMaximumInstanceCountPerThread">スレッドあたり最大処理実体数</param>
     /// <param name="inMaximumThreadCount">最大スレッド数</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// There is at least one non-null object and inMaximumInstanceCountPerThread or
+    /// inMaximumThreadCount is less than 1.
+    /// </exception>
     public ThreadPool(WTCBase inWTCBase, object[] inEnqueueObjects, ActionWorker inActionWorker, ExceptionWorker inExceptionWorker, int inMaximumInstanceCountPerThread, int inMaximumThreadCount)
     {
       WTCBase = inWTCBase;
@@ -132,21 +162,51 @@
       MaximumThreadCount = inMaximumThreadCount;
 
       // Registered before the empty check below, so every pool hands doRelease to AddRelease;
-      // doRelease returns at once when there were no objects.
+      // doRelease returns at once when there was no work.
       AddRelease(doRelease);
 
-      // With no objects the queue and worker list are never created, and Start and doRelease
-      // return at this same check before touching them.
-      if (EnqueueObjects.Length == 0)
+      // Null entries are left out of the work. A worker ends when Dequeue gives it null, so a
+      // queued null would end that worker early; once every worker had ended that way the queue
+      // would never empty and doRelease would wait until a stop was requested.
+      List<object> workObjects = new List<object>(EnqueueObjects.Length);
+      foreach (object enqueueObj in EnqueueObjects)
+      {
+        if (enqueueObj == null)
+        {
+          continue;
+        }
+        workObjects.Add(enqueueObj);
+      }
+      m_WorkObjects = workObjects.ToArray();
+
+      // With no work (an empty array, or nulls only) the queue and worker list are never
+      // created, and Start and doRelease return at this same check before touching them.
+      if (m_WorkObjects.Length == 0)
       {
         return;
       }
 
-      // Object count divided by the per-thread maximum, rounded up and then capped. For example,
-      // 25 objects at 10 per thread give 25/10 = 2, and 25 > 20 adds one for 3. With
-      // MaximumThreadCount 2 only 2 threads run, each taking more than 10.
-      ThreadCount = EnqueueObjects.Length / MaximumInstanceCountPerThread;
-      if (EnqueueObjects.Length > ThreadCount * MaximumInstanceCountPerThread)
+      // The limits are checked only when there is work, so a pool with nothing to do still
+      // accepts any values. A per-thread maximum below 1 would divide by zero or give a
+      // meaningless count below, and a thread maximum below 1 would leave queued objects with no
+      // worker to take them, so doRelease would wait until a stop was requested.
+      if (MaximumInstanceCountPerThread < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("inMaximumInstanceCountPerThread", MaximumInstanceCountPerThread,
+          "The maximum instance count per thread must be at least 1 when there are objects to process.");
+      }
+      if (MaximumThreadCount < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("inMaximumThreadCount", MaximumThreadCount,
+          "The maximum thread count must be at least 1 when there are objects to process.");
+      }
+
+      // Non-null object count divided by the per-thread maximum, rounded up and then capped. For
+      // example, 25 objects at 10 per thread give 25/10 = 2, and 25 > 20 adds one for 3. With
+      // MaximumThreadCount 2 only 2 threads run, each taking more than 10. Both limits are at
+      // least 1 here, so ThreadCount is at least 1.
+      ThreadCount = m_WorkObjects.Length / MaximumInstanceCountPerThread;
+      if (m_WorkObjects.Length > ThreadCount * MaximumInstanceCountPerThread)
       {
         ThreadCount += 1;
       }
@@ -165,13 +225,24 @@
     public void Start()
     {
       // インスタンスがない場合は何もしない
-      if (EnqueueObjects.Length == 0)
+      if (m_WorkObjects.Length == 0)
       {
         return;
       }
 
+      // Start runs once. A second call would queue every object again and add another set of
+      // workers, so each object would be processed twice and the list doRelease joins would grow.
+      lock (m_StartLock)
+      {
+        if (m_Started)
+        {
+          return;
+        }
+        m_Started = true;
+      }
+
       // インスタンス要求キューの生成
-      foreach (object enqueueObj in EnqueueObjects)
+      foreach (object enqueueObj in m_WorkObjects)
       {
         // キューへのインスタンス投入中も停止要求に即応
         if (WTCBase.StateOfStopDemand)
@@ -207,7 +278,7 @@
     /// </summary>
     private void doRelease()
     {
-      if (EnqueueObjects.Length == 0)
+      if (m_WorkObjects.Length == 0)
       {
         return;
       }
